Changing one thing in the panoramic settings currently tells listeners several times that the testable settings changed. Some of those notifications arrive while the on/off flag, the selected mode and the area number still disagree with each other. Setting a value to what it already is also raises a notification.

Please make each user change count as one: TestableSettingsChanged should fire once, after everything that depends on the change has settled, and not at all when none of those settings ended up different. Listeners then react once, to a consistent state. What gets stored for the camera must stay the same.

The four setters that matter here are IsPanoramicModeOn, AreaNumber, PanoramicModeIndex and CurrentPanoramicMode. Each does its work and then invokes TestableSettingsChanged unconditionally. Taken alone that is harmless, but they call each other: the index setter makes a mode current, the mode setter writes the area number text, and the on/off setter runs a method that touches the mode, the text and possibly the index. Every level announces the change for itself.

Take a user switching panoramic mode off on a device that supports mode change, with an area-number mode numbered 3 selected. Clearing the mode raises the event, and resetting the area number to 1 raises it again. Deselecting the list sets the text to 1 once more, which is a third raise, and the index setter adds a fourth. The IsPanoramicModeOn setter then raises the fifth. One click gives five notifications.

The count is not the worst of it. When the first of those five goes out, the flag is already false and the mode already null, but the text still says 3 and the index still points at the old entry. A listener that reads the settings at that moment sees a combination the user never chose. Only the last raise is sure to come after the whole cascade has finished.

Picking an area-number entry from the list has the same shape on a smaller scale. The AreaNumber setter raises first, then CurrentPanoramicMode, then PanoramicModeIndex, so a single selection produces three events. Repeating a value is noisy too: assigning "3" to AreaNumber when the text is already "3" still raises once, although nothing a listener could care about has moved.

The receiving side is ConnectionSettingsVm, which attaches its own RaiseTestableSettingsChanged to this event after constructing the view model, and detaches it when it lets go of one. So each extra raise here is handed on to that handler. It probably goes on to whoever tracks whether the connection settings need testing again, which makes repeated and premature signals wasteful at best.

I want the outermost setter to own the notification. A small method, RunAsSingleChange, takes the work as an Action. If no step is running, it records the state, marks a step as running, does the work, clears the mark, compares the state and raises the event if it differs. If a step is already running, it just does the work and leaves the announcement to the step that started it. The setters keep their present bodies inside that call.

The obvious alternative is to flatten the cascade, with private versions of each setter that skip the event and one method that computes the final flag, index, mode and text. I prefer not to. The order of those assignments carries meaning: the text is written back into the mode object when it is an area-number mode, and clearing the mode before resetting the text to 1 is what keeps that reset from overwriting the number in the mode being switched off. Keeping the order and moving only the announcement is the safer rewrite.

Removing the event from the inner setters alone would not work either. CurrentPanoramicMode and AreaNumber are public and can be set directly, and a user typing in the area number field probably arrives at AreaNumber as the outermost call. Such a change still has to be announced. Whether a setter should speak depends on who called it, so the decision belongs at run time, in one place.

For the comparison I take the four values those setters announce today: the flag, the index, the current mode and the area number text. I leave out AreaNumberEnabled, since it only says whether a field can be edited. Modes are compared by reference rather than with Equals. If someone assigns a different object that happens to be equal, the event still fires, and erring towards a notification is the right direction for something that guards a test.

The area number is compared as text, not as the parsed number. Going from "3" to "abc" stores 0, as it does now, and raises once. Going on to "abcd" stores 0 again, yet still raises once because the text differs. That matches today's count for typing, and it leaves the parsing rule alone, which is a separate question. Only a repeat of exactly the same text goes quiet.

Running the two examples again under the new lines: switching off from area number 3 enters the step in IsPanoramicModeOn, and the nested setters for the mode, the text and the index all find the step running and stay silent. At the end the flag, mode, index and text all differ from the recorded state, so there is one event, and a listener reads off, no mode, index -1 and "1". Assigning "3" over "3" finishes with an identical state and raises nothing.

Exceptions need a moment's thought. An index beyond the end of the list throws inside the selection code, and the running mark must not survive that, or the view model would never notify again. So the mark is cleared in a finally block, while the comparison and the raise sit after it and are skipped when the work throws. The mark is also cleared before listeners run, so a listener that sets a property starts a fresh step of its own instead of being swallowed by the old one.

Recording the state means reading the flag and the index before they may ever have been assigned, for instance on the first assignment during construction. NotifyPropertyGet probably returns the type's default there, as a bound view would already need, but this is worth confirming. Property change notifications for the view itself are untouched, because each NotifyPropertySet call stays where it is within the cascade. The header comment, which says one user change can raise the event several times, becomes false and has to say the new rule.

Tests should count events and also inspect state inside the handler. Switching off from a selected area-number mode should give exactly one event, with the index at -1 and the text at "1" when it arrives. Selecting an area-number entry should give one event with the mode already written into the feature settings. Repeating the same text or the same index should give none. A last case should assign an invalid index, catch the exception, and check that the next valid change is still announced once.

@@ -3,8 +3,9 @@
  * supports and set an area number for modes that take one. The chosen mode is written into the
  * shared CameraFeaturesSettings. Setters cascade into each other: the selection index sets
  * CurrentPanoramicMode, which updates the area number text, and the on/off flag runs
- * IsPanoramicCameraActiveChanged. Most setters raise TestableSettingsChanged, so one user change
- * can raise it several times.
+ * IsPanoramicCameraActiveChanged. Such a cascade counts as a single change: the setter that
+ * started it raises TestableSettingsChanged once, after every dependent value has settled, and
+ * only when the flag, the selection, the mode or the area number text really ended up different.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,15 @@
         readonly BasicCameraSettingsVm _basicCameraSettingsVm;
         readonly CameraFeaturesSettings _cameraFeaturesSettings;
 
+        /// <summary>
+        /// Raised once per change, when the on/off flag, the selected index, the current mode and
+        /// the area number text agree with each other again. Not raised when none of them differs
+        /// from what it was before the change.
+        /// </summary>
         public event Action TestableSettingsChanged;
+
+        // True while the outermost setter is still working through its cascade.
+        bool _changeInProgress;
 
         PanoramicModeAreaNumber _panoramicMode;
 
@@ -38,10 +47,11 @@
             get { return NotifyPropertyGet(() => IsPanoramicModeOn); }
             set
             {
-                NotifyPropertySet(() => IsPanoramicModeOn, value);
-                IsPanoramicCameraActiveChanged();
-
-                TestableSettingsChanged?.Invoke();
+                RunAsSingleChange(() =>
+                {
+                    NotifyPropertySet(() => IsPanoramicModeOn, value);
+                    IsPanoramicCameraActiveChanged();
+                });
             }
         }
 
@@ -56,17 +66,18 @@
             get { return NotifyPropertyGet(() => AreaNumber); }
             set
             {
-                NotifyPropertySet(() => AreaNumber, value);
-                // Only an area-number mode stores the number; int.TryParse overwrites the initial
-                // 1, so text that does not parse stores 0, while "3" stores 3.
-                if (CurrentPanoramicMode is PanoramicModeAreaNumber mode)
-                {
-                    var valid = 1;
-                    int.TryParse(value, out valid);
-                    mode.AreaNumber = valid;
-                }
-
-                TestableSettingsChanged?.Invoke();
+                RunAsSingleChange(() =>
+                {
+                    NotifyPropertySet(() => AreaNumber, value);
+                    // Only an area-number mode stores the number; int.TryParse overwrites the
+                    // initial 1, so text that does not parse stores 0, while "3" stores 3.
+                    if (CurrentPanoramicMode is PanoramicModeAreaNumber mode)
+                    {
+                        var valid = 1;
+                        int.TryParse(value, out valid);
+                        mode.AreaNumber = valid;
+                    }
+                });
             }
         }
 
@@ -93,10 +104,11 @@
             get { return NotifyPropertyGet(() => PanoramicModeIndex); }
             set
             {
-                NotifyPropertySet(() => PanoramicModeIndex, value);
-                PanoramicModeSelectionChanged();
-
-                TestableSettingsChanged?.Invoke();
+                RunAsSingleChange(() =>
+                {
+                    NotifyPropertySet(() => PanoramicModeIndex, value);
+                    PanoramicModeSelectionChanged();
+                });
             }
         }
 
@@ -128,18 +140,19 @@
             set
             {
 
-                NotifyPropertySet(() => CurrentPanoramicMode, value);
-                // Mirrors the mode into the feature settings, so setting null clears the saved
-                // mode.
-                _cameraFeaturesSettings.PanoramicMode = CurrentPanoramicMode;
-                if (value is PanoramicModeAreaNumber referenceMode)
-                {
-                    // Shows the mode's own number; the AreaNumber setter then writes that same
-                    // number back into the mode.
-                    AreaNumber = referenceMode.AreaNumber.ToString();
-                }
-
-                TestableSettingsChanged?.Invoke();
+                RunAsSingleChange(() =>
+                {
+                    NotifyPropertySet(() => CurrentPanoramicMode, value);
+                    // Mirrors the mode into the feature settings, so setting null clears the
+                    // saved mode.
+                    _cameraFeaturesSettings.PanoramicMode = CurrentPanoramicMode;
+                    if (value is PanoramicModeAreaNumber referenceMode)
+                    {
+                        // Shows the mode's own number; the AreaNumber setter then writes that
+                        // same number back into the mode.
+                        AreaNumber = referenceMode.AreaNumber.ToString();
+                    }
+                });
             }
         }
 
@@ -226,6 +239,8 @@
             // Turning on picks the first entry when no mode is current. Turning off clears the
             // mode, resets the area number to 1, and then either deselects the list or disables
             // the area number field, depending on whether mode change is supported.
+            // Runs within the change started by the IsPanoramicModeOn setter, so the setters used
+            // here do not raise TestableSettingsChanged themselves.
             if (IsPanoramicModeOn)
             {
                 if (!SupportsPanoramicModeChange)
@@ -263,6 +278,8 @@
         {
             // Index -1 means nothing is selected; otherwise the item's mode becomes current, and
             // the area number field is enabled only for an area-number mode.
+            // Runs within the change started by the PanoramicModeIndex setter or by a setter
+            // further out, which raises TestableSettingsChanged when all of this is done.
             if (PanoramicModeIndex != -1)
             {
                 var mode = PanoramicModeList[PanoramicModeIndex].PanoramicMode;
@@ -275,5 +292,64 @@
                 AreaNumber = 1.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        void RunAsSingleChange(Action change)
+        {
+            // A setter reached from inside another one only takes part in the running change; the
+            // outermost setter does the notifying.
+            if (_changeInProgress)
+            {
+                change();
+                return;
+            }
+
+            var before = new TestableState(this);
+
+            _changeInProgress = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even when the change throws, otherwise no later change would be notified.
+                _changeInProgress = false;
+            }
+
+            // The flag is already reset here, so a listener that sets a property starts a change
+            // of its own.
+            var after = new TestableState(this);
+            if (after.DiffersFrom(before))
+                TestableSettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The values TestableSettingsChanged reports on, as they are at one moment.
+        /// </summary>
+        struct TestableState
+        {
+            readonly bool _isPanoramicModeOn;
+            readonly int _panoramicModeIndex;
+            readonly PanoramicMode _currentPanoramicMode;
+            readonly string _areaNumber;
+
+            public TestableState(PanoramicSettingsVm settings)
+            {
+                _isPanoramicModeOn = settings.IsPanoramicModeOn;
+                _panoramicModeIndex = settings.PanoramicModeIndex;
+                _currentPanoramicMode = settings.CurrentPanoramicMode;
+                _areaNumber = settings.AreaNumber;
+            }
+
+            public bool DiffersFrom(TestableState other)
+            {
+                // Modes are compared by reference, so replacing a mode with an equal one still
+                // counts as a change. The area number is compared as the text the user sees.
+                return _isPanoramicModeOn != other._isPanoramicModeOn
+                    || _panoramicModeIndex != other._panoramicModeIndex
+                    || !ReferenceEquals(_currentPanoramicMode, other._currentPanoramicMode)
+                    || _areaNumber != other._areaNumber;
+            }
+        }
     }
 }
